GetEllipsePoint and GetCrossPoint lose accuracy for steep directions. Near 90 or 270 degrees the ellipse point snaps to the top or bottom, a flat ellipse can give NaN, and a negative radius flips the point only there. The crossing treats a very short or slightly tilted first line as vertical, and opposite-running vertical lines give NaN.

Both should be right in every direction. A flat ellipse seen along its length should give its tip, and radii should count by size. Lines that are parallel, parallel to within rounding, or zero-length should give the origin. Signatures stay as they are.

Both methods describe a direction by its slope, and a slope is a poor description once the direction gets close to vertical. GetEllipsePoint takes the tangent of the angle and GetCrossPoint divides a Y difference by an X difference. Each then needs special branches for the values that blow up, and those branches are where the wrong answers come from.

In GetEllipsePoint the special branch starts when the tangent exceeds roundingNan, which is 1000. That is a band of a little under 0.06 degrees on each side of vertical, and inside it the X offset is simply dropped. The error grows with the ellipse, and the point also jumps as the angle enters the band, because just outside it the offset is still computed properly.

Take a center at the origin, radii of 2000 and 1000, and an angle of 89.95 degrees. The tangent is about 1146, so the present code returns exactly (0, 1000). The ray really meets the ellipse at an X of about 0.87 with Y just under 1000. At 89.9 degrees the tangent is about 573, the other branch runs, and X is about 1.75. Something that moves smoothly around the ellipse therefore sticks at the top and then leaps.

The cure is to keep the direction as a cosine and a sine and ask how far along the ray the ellipse lies. Putting (t·cos, t·sin) into the ellipse equation gives t as a·b over the root of b²cos² + a²sin². Nothing in that grows without limit at vertical, so no cutoff is needed, and the quadrant comes from the signs of the cosine and sine themselves. For 89.95 degrees it yields the 0.87 directly.

Raising the 1000 limit would be the smaller step, but it only narrows the band and leaves two formulas that have to agree at the seam. I prefer one formula. The field that holds the limit is private, so it can go without touching anyone outside the class.

Flat ellipses need a deliberate decision. With radii of 100 and 0 and an angle of 0, the present code divides zero by zero under the root and X comes out as NaN. The new divisor is also zero in that case, so I handle it explicitly: the ray runs along the flat ellipse and the sensible answer is its tip, (100, 0) from an origin center. The same expression returns the center when both radii are zero, which matches what the present last branch does.

That test only works if the axis directions are exact. The cosine of π/2 in floating point is about 6e-17, not zero, so a flat ellipse with radii 0 and 50 at 90 degrees would miss the zero test and fall to the center, whereas today it gives (0, 50). I therefore set a cosine or sine smaller than 1e-12 to zero. This also keeps X exactly at the center for a true 90 degrees. It is not the old band in disguise, since even on a radius of a million it moves the point by no more than a millionth. For radii 100 and 50 at 90 degrees the divisor is 100 and t is 50, so the answer stays (0, 50).

There is one smaller inconsistency in the same lines. The general branch squares the radii, so their sign is lost, while the vertical branch adds or subtracts b with its sign. A negative vertical radius therefore flips the point only near vertical. Taking absolute values at the start makes all angles agree. I don't know whether any caller passes negative radii, so calls that pass a dragged size still have to be checked, though consistent results are probably what they want.

GetCrossPoint has the matching trouble. Its first branch treats line A as vertical whenever its ends are less than 0.0001 apart in X, whatever its height. A short piece of a diagonal qualifies: with A from (0, 0) to (0.00005, 0.00005) and B from (0, 10) to (10, 10), the slope is 1 and the crossing is (10, 10), but the code returns (0, 10). The second branch repeats the test on A's ends where B's would be expected, so a steep but finite B goes to the general formula and Y is built from a huge slope and a huge intercept that nearly cancel.

Parallel verticals are worse. Two vertical lines running the same way have equal infinite slopes and fall through to (0, 0). If one is given top to bottom and the other bottom to top, the slopes are infinities of opposite sign, they compare as different, and the general branch does arithmetic on infinities. A from (0, 0) to (0, 10) and B from (5, 10) to (5, 0) ends in NaN. The order in which someone names the ends should not decide that.

Correcting the second branch's test to look at B would leave both the short-line error and the opposite-verticals case, so I use cross products of the two directions instead. Their cross product is zero exactly when the lines are parallel, and it treats vertical like any other direction. I compare it with the product of the two lengths times 1e-12, so the decision depends on the angle between the lines and not on how long the given pieces are. For the short diagonal above, the fraction along B comes out as 1 and the result is (10, 10).

This has two consequences a caller could notice. Lines whose slopes differ only by rounding now count as parallel and give the origin, where the present exact comparison can send the crossing to a remote, meaningless point. A zero-length line has no direction and also gives the origin; today a zero-length A is treated as a vertical line through its point when B is not vertical. I keep the origin as the answer for no crossing because it is what equal slopes already return, and I say so in the documentation comment since it cannot be told apart from a real crossing there.

I measure the crossing along B, not along A, for a reason. The conical fill passes a ray from the rectangle's center as A and the right or bottom edge as B. Going along B means a horizontal edge adds nothing to Y and a vertical edge adds nothing to X, so its points stay exactly on the edge, as they do now. Rays very close to vertical may shift in X by a tiny amount, and the results are cast to PointF anyway.

Tests should pin the ellipse at 0, 90, 180 and 270 degrees, at 89.95 with large radii, on both kinds of flat ellipse along and across their length, and with zero and negative radii. For crossings they should cover an ordinary pair, a vertical line as A and as B, the short diagonal, a barely tilted B, opposite verticals, and a zero-length line. Comparisons need a small tolerance, except for the coordinate fixed by an axis-aligned B, where exact equality is worth asserting.

@@ -12,10 +12,14 @@
 	public sealed class GeometryUtilities
 	{
 		/// <summary>
-		/// Tangent magnitude above which GetEllipsePoint treats the angle as vertical. |tan| &gt;
-		/// 1000 means within about 0.06 degrees of 90 or 270.
-		/// </summary>
-		private static readonly double roundingNan = 1000;
+		/// Sine or cosine magnitude below which GetEllipsePoint treats the ray as lying exactly on
+		/// an axis. Math.Cos(Math.PI / 2) is about 6e-17, not zero.
+		/// </summary>
+		private static readonly double axisAccuracy = 1e-12;
+		/// <summary>
+		/// Sine of the angle between two lines up to which GetCrossPoint treats them as parallel.
+		/// </summary>
+		private static readonly double parallelAccuracy = 1e-12;
 		#region public static methods: Ellipse processing
 		/// <summary>
 		/// Gets the point on the ellipse.
@@ -23,42 +27,34 @@
 		/// <param name="center">The ellipse center.</param>
 		/// <param name="radii">The ellipse radii.</param>
 		/// <param name="angleInDegrees">The angle in degrees.</param>
-		/// <returns>The point on the ellipse.</returns>
+		/// <returns>The point on the ellipse. If one radius is zero and the angle runs along the
+		/// other, this is the tip of the flat ellipse.</returns>
 		public static Vector GetEllipsePoint(Vector center, Vector radii, double angleInDegrees)
 		{
 			// Angle 0 points along +X. The result is where a ray from the center at this angle
 			// meets the ellipse.
 			double angle = System.Math.PI * angleInDegrees / 180.0;
-			double a = radii.X;
-			double b = radii.Y;
-			double tg = System.Math.Tan(angle);
-
-			double x, y;
-			if (System.Math.Abs(tg) > roundingNan)
-			{
-				x = center.X;
-				// A negative sine means the angle points near 270 degrees (in any turn), so it
-				// takes center.Y - b. Every other near-vertical angle takes center.Y + b.
-				if (System.Math.Sin(angle) < 0.0)
-					y = center.Y - b;
-				else
-					y = center.Y + b;
-			}
-			else if (radii != Vector.Empty)
-			{
-				// Solves x²/a² + y²/b² = 1 with y = x·tan, and the sign of cos picks the left or
-				// right half. With a = b = r this gives r·|cos|.
-				x = center.X + System.Math.Sqrt((a * a * b * b) / (b * b + a * a * tg * tg)) *
-					System.Math.Sign(System.Math.Cos(angle));
-				y = center.Y + (x - center.X) * tg;
-			}
-			else
-			{
-				x = center.X;
-				y = center.Y;
-			}
-
-			return new Vector(x, y);
+			double a = System.Math.Abs(radii.X);
+			double b = System.Math.Abs(radii.Y);
+			double cos = System.Math.Cos(angle);
+			double sin = System.Math.Sin(angle);
+
+			if (System.Math.Abs(cos) < axisAccuracy)
+				cos = 0.0;
+			if (System.Math.Abs(sin) < axisAccuracy)
+				sin = 0.0;
+
+			// Solves x²/a² + y²/b² = 1 with x = t·cos and y = t·sin, where t is the distance
+			// from the center. With a = b = r this gives t = r.
+			double divisor = System.Math.Sqrt(b * b * cos * cos + a * a * sin * sin);
+
+			// Zero when the ray runs along a flat ellipse, which gives its tip, or when both
+			// radii are zero, which gives the center.
+			if (divisor == 0.0)
+				return new Vector(center.X + a * cos, center.Y + b * sin);
+
+			double t = a * b / divisor;
+			return new Vector(center.X + t * cos, center.Y + t * sin);
 		}
 
 
@@ -108,53 +104,39 @@
 
 
 		/// <summary>
+		/// Gets the cross product of 2 vectors: the product of their lengths and the sine of the
+		/// angle from a to b.
+		/// </summary>
+		private static double GetCrossProduct(Vector a, Vector b)
+		{
+			return a.X * b.Y - a.Y * b.X;
+		}
+
+
+		/// <summary>
 		/// Gets the cross point of 2 vectors lines.
 		/// </summary>
 		/// <param name="aStart">The A-line start.</param>
 		/// <param name="aEnd">The A-line end.</param>
 		/// <param name="bStart">The B-line start.</param>
 		/// <param name="bEnd">The B-line end.</param>
-		/// <returns>The cross point.</returns>
+		/// <returns>The cross point, or the point (0, 0) if the lines are parallel or one of them
+		/// has zero length.</returns>
 		public static Vector GetCrossPoint(Vector aStart, Vector aEnd, Vector bStart, Vector bEnd)
 		{
-			Vector result = Vector.Empty;
-
-			// A vertical line gives an infinite slope here.
-			double aTg = (aStart.Y - aEnd.Y) / (aStart.X - aEnd.X);
-			double bTg = (bStart.Y - bEnd.Y) / (bStart.X - bEnd.X);
-
-			double X = 0;
-			double Y = 0;
-
-			// Line A is vertical, so X is fixed by A and Y comes from B's equation y = bTg·x + bB.
-			// The 0.0001 test also catches a near-vertical A whose slope is finite.
-			if ((double.IsInfinity(aTg) || System.Math.Abs(aStart.X - aEnd.X) < 0.0001) &&
-			   !double.IsInfinity(bTg))
-			{
-				double bB = bEnd.Y - bTg * bEnd.X;
-				X = aStart.X;
-				Y = bTg * X + bB;
-			}
-			else if (!double.IsInfinity(aTg) &&
-				 (double.IsInfinity(bTg) || System.Math.Abs(aStart.X - aEnd.X) < 0.0001))
-			{
-				double aB = aEnd.Y - aTg * aEnd.X;
-
-				X = bStart.X;
-				Y = aTg * X + aB;
-			}
-			else if (aTg != bTg)
-			{
-				double aB = aEnd.Y - aTg * aEnd.X;
-				double bB = bEnd.Y - bTg * bEnd.X;
-
-				// Solves aTg·x + aB = bTg·x + bB.
-				X = (bB - aB) / (aTg - bTg);
-				Y = bTg * X + bB;
-			}
-
-			result = new Vector(X, Y);
-			return result;
+			Vector aLine = aEnd - aStart;
+			Vector bLine = bEnd - bStart;
+			double divisor = GetCrossProduct(bLine, aLine);
+
+			// Scaling by both lengths leaves only the angle between the lines to decide. A
+			// zero-length line has no direction and ends here too.
+			if (System.Math.Abs(divisor) <= parallelAccuracy * aLine.Length * bLine.Length)
+				return new Vector(0.0, 0.0);
+
+			// Fraction of the way from bStart to bEnd at which line A crosses. Measuring along B
+			// keeps the point exactly on B when B is horizontal or vertical.
+			double part = GetCrossProduct(aStart - bStart, aLine) / divisor;
+			return new Vector(bStart.X + part * bLine.X, bStart.Y + part * bLine.Y);
 		}
 		#endregion
 
